The flow controller tests only ever switch things on. START, PURGE and SAVE DATA are tapped once and checked, but nothing checks that tapping them again turns them off and clears the device status. A setpoint is entered once but never changed while regulation runs. Zoom is only checked on the flow plot, so nobody checks that zooming one plot leaves the other plot auto-scaling. The tapped plot sample is not checked against the x range shown. These gaps should be closed with end-to-end checks against the simulated devices, without loosening any existing assertion.

The tests drive the headless host with `tap`, `enter`, `drag` and `wait` commands. They then check three things: the N frame the device received last, the device's `Status` string, and the screen dump. Every control test moves START, PURGE and SAVE DATA one way only. START, PURGE and SAVE DATA get tapped from their default state. The assertions then expect `;1;1;` in the frame, `P1;...D1;H1;` in the status, and "PURGING" and "SAVING..." on the buttons. Nothing in the file sends START, PURGE or SAVE DATA back to 0. A bug where a second tap re-sent 1, or left the status flags set, would pass every test here. I want a test that turns everything on and then turns it off in steps. After each tap it should check the frame, then the status and the screen after the next status frames arrive.

For this test I tap the buttons by their names: `tap PurgeButton`, `tap SaveDataButton`, `tap StartButton`. The file already taps controls by name, as in `tap ResetFlowZoomButton` and `tap FlowPlotView 700 150`. A name stays the same when the caption changes. Tapping by caption would need "SAVING..." and "PURGING" as tap targets, and those captions are what I am testing. The default state follows from the other tests. Regulation starts off, since they tap "REGULATION OFF" to enable it. The setpoint starts at 100, since a fresh device reports `S100`. So after START, PURGE and SAVE DATA the frame must start `N;1;0;100;` and carry `;1;1;` after the voltage. Turning purge off gives `;0;1;`. Turning save off gives `;0;0;`. STOP gives `N;0;0;100;`.

The status letters need care. In the existing regulation test the status holds `P1;A1;S120;` before PURGE is ever tapped. So `P` probably follows START and `H` probably follows purge. I only assert what the off path must produce. After purge and save are off while the controller still runs, the status must contain `P1;A0;S100;D0;H0;`. After STOP it must contain `P0;A0;S100;D0;H0;`. On the screen, PURGE, SAVE DATA and START come back as captions. The green `#SaveDataIndicatorLED bg=#00FF00` must disappear. I check its absence and not a particular colour, because no test shows what the LED looks like when off.

The SD card test gets the matching check. When FlowController_02 refuses to save and the alert has been answered, the LED must not be green either. Today that test only checks the alert, the frame count and the caption.

The setpoint gap is similar. The regulation test types 120 once and waits for the flow to reach it. A controller that only acted on the first setpoint would pass that. The new test waits for 120 as that test does, then enters 80. The last frame must then match `^N;1;1;80;[\d.]+;0;0;\d{8}_\d{6};$`, the status must contain `P1;A1;S80;`, and FlowBox must settle between 79 and 81. Regulation must also pull the voltage down. At 120 the existing test reads a read-only voltage of exactly 60. So at 80 the read-only voltage entry must read below 60. I make the WaitFor condition cover both the flow and the voltage, because the two can settle at slightly different times. One more assertion goes into the existing regulation test: turning regulation off must send a frame starting `N;1;0;120;` right away. Today the next frame check only comes after the voltage and the purge and save taps, so the regulation-off frame is never checked on its own.

The plot tests each parse their own piece of the MauiPlot line with a regex and compare text. That works for "the zoomed range text did not change". It gets awkward when the test needs a number, such as whether a range starts at 0 or has grown by a given amount. I add one helper that reads "x a..b, y c..d" for a named view and returns the four values. It parses with the invariant culture, like `Number`, and like `Number` it throws on a missing view or range, so a missing plot fails loudly. The first bound uses a lazy match before the literal "..". For a line such as "x 0..5.3, y 0..150" that gives (0, 5.3, 0, 150). A value like "0.5..1.2" still splits into 0.5 and 1.2, because the lazy group keeps growing only until ".." actually follows.

With the helper, the flow zoom test gains two checks. The first comes right after the drag: the voltage plot must still start at x 0 and y 0. A zoom leaking into the other plot would freeze the voltage view, or at least move its start. The second comes after the reset tap: the flow plot's y range must start at 0 again. Today the reset is only checked on its x range.

The reverse case gets its own test. The drag goes on `VoltagePlotView` with the same 250,60 to 550,240 box that the flow test already uses. The voltage ranges are stored as numbers. After `wait 2` they must be exactly the same, which is safe because both sides are parsed from identical text. Meanwhile the flow plot must still start at 0, and its upper x must have grown. I require growth of at least 1 and not 2 over the value read just after the drag. That first reading is taken moments before the wait, and the last sample may arrive up to one sample period before the screen is read. The existing reset test has more slack, because its baseline is taken before the drag.

The sample-tap test checks that the label's value matches a stored sample in value and in whole seconds. It does not check that the time is inside the plotted range. I keep the screen read after the tap and require the label's seconds to lie between the floor of the flow plot's lower x and its upper x. The label truncates to whole seconds, and the range end is the newest time shown, so a real sample cannot lie beyond it. Take an example screen of "x 0..8.4" and a label of "00:00:07". Seven lies inside 0..8.4, so the check passes. A label of "00:00:09" against that range would fail. That would point to a sample taken outside the data the plot shows. The existing value checks and the OnUi comparison stay exactly as they are.

Among the edge cases, the toggle test uses FlowController_01, because only that device accepts saving. The 02 device raises the SD card alert. I wait for the green LED before turning save off, so the off state is checked against a device that really reported `D1`. Otherwise the test could pass while the on state was never reached. Every wait for a status change goes through `WaitFor`, because the screen changes only as status frames arrive. Frame assertions come straight after the tap, as the existing tests do, because the frame is sent at the tap.

Nothing else in the file changes meaning. No existing assertion is removed or relaxed. The label regex and its groups are the same, only now applied to a stored screen string. The header comment still describes the plot tests correctly. The new helper follows `Number`'s style, with a summary comment and invariant parsing.

@@ -26,6 +26,17 @@
         static double Number(string screen, string name) =>
             double.Parse(Regex.Match(screen, $"#{name} \"([-0-9.]+)\"").Groups[1].Value, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Reads the "x a..b, y c..d" ranges of the MauiPlot line for `view`. As in Number, a
+        /// missing line or range leaves the groups empty and double.Parse throws.
+        /// </summary>
+        static (double X0, double X1, double Y0, double Y1) Range(string screen, string view)
+        {
+            var m = Regex.Match(screen, $@"#{view} [^\n]*? x ([-\d.]+?)\.\.([-\d.]+), y ([-\d.]+?)\.\.([-\d.]+)");
+            double At(int i) => double.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture);
+            return (At(1), At(2), At(3), At(4));
+        }
+
         // Runs `wait 0.5` until the screen satisfies `done` (at most 10 s); returns the last screen.
         static string WaitFor(Host host, Func<string, bool> done)
         {
@@ -93,6 +104,8 @@
 
             // Without regulation the voltage is typed in, and capped at 150.
             host.Run("tap REGULATION ON");
+            // Turning regulation off is sent at once, keeping the run state and the setpoint.
+            Assert.Matches(@"^N;1;0;120;", device.ReceivedFrames.Last());
             WaitFor(host, s => !Regex.IsMatch(s, "#VoltageEntry \"[^\"]*\" read-only"));
             // Typing 200 raises no error; the frame sent below carries 150 instead.
             Assert.DoesNotContain("error", host.Run("enter VoltageEntry 200"));
@@ -112,6 +125,36 @@
         }
 
         [Fact]
+        public void TappingPurgeSaveAndStartAgainSendsThemOffAndTheStatusFollows()
+        {
+            using var host = new Host();
+            Connect(host, 1, "FlowController_01");
+            var device = DeviceSimulator.Find("FlowController_01");
+            host.Run("tap StartButton");
+            host.Run("tap PurgeButton");
+            host.Run("tap SaveDataButton");
+            // Regulation is off and the setpoint is the default 100; purge and save are both on.
+            Assert.Matches(@"^N;1;0;100;[\d.]+;1;1;", device.ReceivedFrames.Last());
+            // The off state is only checked once the device has really reported saving.
+            WaitFor(host, s => s.Contains("#SaveDataIndicatorLED bg=#00FF00"));
+
+            host.Run("tap PurgeButton");
+            Assert.Matches(@"^N;1;0;100;[\d.]+;0;1;", device.ReceivedFrames.Last());
+            host.Run("tap SaveDataButton");
+            Assert.Matches(@"^N;1;0;100;[\d.]+;0;0;", device.ReceivedFrames.Last());
+            var screen = WaitFor(host, s => s.Contains("#SaveDataButton \"SAVE DATA\"") && s.Contains("#PurgeButton \"PURGE\""));
+            Assert.Contains("P1;A0;S100;D0;H0;", device.Status);
+            Assert.Contains("#StartButton \"STOP\"", screen);
+            Assert.DoesNotContain("#SaveDataIndicatorLED bg=#00FF00", screen);
+
+            host.Run("tap StartButton");
+            Assert.Matches(@"^N;0;0;100;[\d.]+;0;0;", device.ReceivedFrames.Last());
+            screen = WaitFor(host, s => s.Contains("#StartButton \"START\""));
+            Assert.Contains("P0;A0;S100;D0;H0;", device.Status);
+            Assert.Contains("#StartButton \"START\"", screen);
+        }
+
+        [Fact]
         public void SaveDataWithoutSdCardGivesTheSdCardErrorAlert()
         {
             using var host = new Host();
@@ -125,7 +168,32 @@
             Assert.Contains("alert: \"SD Card Error\"", output);
             host.Run("answer OK");
             Assert.Equal(sent, DeviceSimulator.Find("FlowController_02").ReceivedFrames.Count);
-            Assert.Contains("#SaveDataButton \"SAVE DATA\"", host.Run("screen"));
+            var screen = host.Run("screen");
+            Assert.Contains("#SaveDataButton \"SAVE DATA\"", screen);
+            // The refused save never lights the save LED.
+            Assert.DoesNotContain("#SaveDataIndicatorLED bg=#00FF00", screen);
+        }
+
+        [Fact]
+        public void ChangingTheSetpointUnderRegulationMovesTheFlowAndVoltageToIt()
+        {
+            using var host = new Host();
+            Connect(host, 1, "FlowController_01");
+            var device = DeviceSimulator.Find("FlowController_01");
+            host.Run("tap START");
+            host.Run("tap REGULATION OFF");
+            host.Run("enter FlowSPEntry 120");
+            WaitFor(host, s => Math.Abs(Number(s, "FlowBox") - 120) < 1);
+
+            // A second setpoint must be acted on as well, not only the first one.
+            host.Run("enter FlowSPEntry 80");
+            Assert.Matches(@"^N;1;1;80;[\d.]+;0;0;\d{8}_\d{6};$", device.ReceivedFrames.Last());
+            var screen = WaitFor(host, s => Math.Abs(Number(s, "FlowBox") - 80) < 1 && Number(s, "VoltageEntry") < 60);
+            Assert.Contains("P1;A1;S80;", device.Status);
+            Assert.InRange(Number(screen, "FlowBox"), 79, 81);
+            // 120 needed 60 V, so regulating to 80 brings the shown voltage below 60.
+            Assert.True(Number(screen, "VoltageEntry") < 60);
+            Assert.Matches("#VoltageEntry \"[^\"]*\" read-only", screen);
         }
 
         [Fact]
@@ -141,6 +209,9 @@
             // Keeps the zoomed x and y ranges as text so they can be compared exactly later.
             var zoomed = Regex.Match(host.Run("screen"), @"#FlowPlotView [^\n]*?(x [\d.]+\.\.[\d.]+, y [\d.]+\.\.[\d.]+)").Groups[1].Value;
             Assert.DoesNotMatch(@"^x 0\.\.", zoomed);
+            // Zooming the flow plot leaves the voltage plot alone: it still auto-shows from 0.
+            var voltage = Range(host.Run("screen"), "VoltagePlotView");
+            Assert.Equal((0.0, 0.0), (voltage.X0, voltage.Y0));
             host.Run("wait 2");
             // Two seconds of new samples must not move the zoomed view.
             Assert.Contains("#FlowPlotView 800x300, 1 plottables, " + zoomed, host.Run("screen"));
@@ -148,9 +219,36 @@
             host.Run("tap ResetFlowZoomButton");
             var whole = Regex.Match(host.Run("screen"), @"#FlowPlotView [^\n]* x 0\.\.([\d.]+),");
             Assert.True(whole.Success);
+            // The reset brings the flow axis back to 0 as well.
+            Assert.Equal(0.0, Range(host.Run("screen"), "FlowPlotView").Y0);
             // At least 2 s have passed, so the reset range must end at least 2 further on, for
             // example 7.3 or more after 5.3.
             Assert.True(double.Parse(whole.Groups[1].Value, CultureInfo.InvariantCulture) >= double.Parse(before.Groups[1].Value, CultureInfo.InvariantCulture) + 2);
+        }
+
+        [Fact]
+        public void RightDragZoomsTheVoltagePlotWhileTheFlowPlotKeepsFollowingTheTrace()
+        {
+            using var host = new Host();
+            Connect(host, 1, "FlowController_01");
+            host.Run("tap START");
+            host.Run("tap PLOT");
+            WaitFor(host, s => Regex.IsMatch(s, @"#FlowPlotView [^\n]* x 0\.\.[5-9]\."));
+            Run(host, "drag VoltagePlotView 250 60 550 240");
+            var screen = host.Run("screen");
+            var zoomed = Range(screen, "VoltagePlotView");
+            var flow = Range(screen, "FlowPlotView");
+            Assert.NotEqual(0.0, zoomed.X0);
+
+            host.Run("wait 2");
+            screen = host.Run("screen");
+            // The voltage zoom holds exactly while new samples arrive.
+            Assert.Equal(zoomed, Range(screen, "VoltagePlotView"));
+            // The flow plot still starts at 0 and has grown; the newest sample can trail the
+            // screen by up to a sample period, so 1 and not 2 is required.
+            var later = Range(screen, "FlowPlotView");
+            Assert.Equal(0.0, later.X0);
+            Assert.True(later.X1 >= flow.X1 + 1);
         }
 
         [Fact]
@@ -170,8 +268,12 @@
 
             // Near the right edge the flow has settled at the default setpoint, 100.
             host.Run("tap FlowPlotView 700 150");
-            var label = Regex.Match(host.Run("screen"), @"#FlowValueLabel ""00:00:(\d\d) \| ([\d.]+) μl/min""");
+            var tapped = host.Run("screen");
+            var label = Regex.Match(tapped, @"#FlowValueLabel ""00:00:(\d\d) \| ([\d.]+) μl/min""");
             Assert.True(label.Success);
+            // The shown whole second lies within the x range the flow plot shows.
+            var shown = Range(tapped, "FlowPlotView");
+            Assert.InRange(double.Parse(label.Groups[1].Value, CultureInfo.InvariantCulture), Math.Floor(shown.X0), shown.X1);
             double value = double.Parse(label.Groups[2].Value, CultureInfo.InvariantCulture);
             Assert.InRange(value, 99, 101);
             var v = MainPage.flowcontrollerVariables[0];
